The HUD has no way to show ability cooldowns. The arrow abilities keep their recharge timers and "in use" state private, so the only thing the UI can ask is whether an ability is enabled at all. It cannot tell whether dash, bubble, pause rotate or teleport can be used right now, or how far a recharge has come. It also gets no signal when an ability fires, ends or finishes recharging. The ability manager should expose this per ability, so cooldown icons and "ready" cues can be built on top of it without changing how the abilities behave.

Each of the four abilities follows the same pattern today. An inspector flag says whether it is useable. A private float counts down in Update through CheckDash, CheckBubble, CheckPauseRotate and CheckTeleport. A private bool becomes true once that float is zero or below. Outside code can read only the four useable flags and IsInBubble. From the callers I know, the UI reads only the useable flags to switch hint objects on. PlayerInput only calls the Activate and Deactivate methods. Anything that wants to draw a cooldown has no data to draw it from.

Simply making the timers public would not fix this, because they do not mean the same thing for every ability. Dash, bubble and pause rotate restart their recharge when they end, not when they start. While a dash is running, _currentDashRechargeTime is still zero or below, because a dash can only start when _isDashAvailable is true. A UI computing progress from the raw timer would show a full bar for the whole dash, while ActivateDash would refuse because _isInDash is set. Bubble has the same gap through _isInBubble. Pause rotate is worse: nothing records that it is being held at all. ActivatePauseRotate just locks movement, zeroes velocity, turns on the sprite and plays its sound, and the timer stays at zero until DeactivatePauseRotate resets it. Teleport alone restarts its recharge at the moment of use.

I want each ability to give three answers. First, a ready flag that matches what the Activate method would accept: useable, available, and not already running. Second, a progress value from 0 to 1. Third, the seconds left. The manager should also raise events when an ability becomes ready, when it is used, and when a lasting one ends. Per-ability properties suit a HUD that binds one widget to one ability. A small public enum plus IsReady and GetRechargeProgress helpers that switch on it suit a HUD that loops over slots. The events spare the UI from polling for the one-off "ready" flash or sound.

To report pause rotate honestly I need a private _isInPauseRotate flag. ActivatePauseRotate sets it inside its existing guard, and DeactivatePauseRotate clears it inside its existing _isPauseRotateAvailable guard. This leaves behaviour unchanged. The timer is only ever reset inside DeactivatePauseRotate, so availability cannot drop between a successful activation and its release, and the release always reaches the branch that clears the flag. I also use the flag so AbilityUsed fires only on the first activation of a hold. If ActivatePauseRotate is called again while held, it still zeroes velocity and shows the sprite as before, but it does not announce a second use. I expose IsInPauseRotate and IsInDash next to the existing IsInBubble so the three lasting abilities read alike.

Progress comes from one private helper, ComputeRechargeProgress. It returns 1 when the recharge time is zero or below or when the current timer is zero or below. Otherwise it returns 1 minus current over total, clamped to 0..1. The early return avoids dividing by zero when a designer sets a recharge time of 0. The clamp covers the decrement overshooting past zero. For dash, bubble and pause rotate the property returns 0 while the ability is running, because in their logic the recharge has not begun yet. Teleport needs no such case.

Seconds remaining clamps the timer at zero, because the timer usually ends a little negative after the last decrement. While dash, bubble or pause rotate is running it reports the full recharge time. That is the most the manager can promise without knowing how much dash or bubble duration is left, or when a pause-rotate key will be released. The comment on those properties says so, and says that progress reads 0 in the same case.

For the ready event I change each Check method to remember whether the flag was false before it sets it true. The flag is set first and the event is raised after that, so a handler that immediately reads IsDashReady or calls IsReady sees true. The event is raised only when the ability is marked useable, so a disabled ability never pings the HUD. The existing remark on CheckDash still holds: availability flips on the frame after the timer crosses zero. The event now fires on that same frame.

Here is a dash example with _dashRechargeTime set to 3. Awake fills the timer, so on the first frame DashRechargeProgress is 1 − 3/3 = 0 and DashRechargeRemaining is 3. When the timer has counted down to 1.5, progress is 0.5 and remaining is 1.5. On the first Update where the timer is zero or below, _isDashAvailable goes from false to true and AbilityReady(Dash) fires once. The player then dashes. DashTimer sets _isInDash, and AbilityUsed(Dash) fires after the dash sound. During the dash, progress reads 0 and remaining reads 3, where a raw timer would suggest 1. When the wait ends, the timer is set back to 3, _isInDash clears, and AbilityEnded(Dash) fires. On the next frame CheckDash sees a positive timer and makes the dash unavailable again, and the cycle repeats.

Here is a teleport example with _teleportRechargingTime set to 0. The helper returns 1 straight away without dividing. On the first Update the flag goes from false to true and AbilityReady(Teleport) fires once. Each use resets the timer to 0 and raises AbilityUsed. The next CheckTeleport still sees zero or below and the flag is already true, so no extra ready event fires. That is correct, because the ability never stopped being ready.

Bubble follows the dash shape: AbilityUsed after the bubble sound, AbilityEnded after _isInBubble clears. I keep those two changes in one place because BubbleTimer is short. Teleport raises AbilityUsed after its particles and sound, and never AbilityEnded, since it has no duration. The event's comment states this so a HUD does not wait for it.

Some edge cases. A dash coroutine cut short when the object is disabled would never raise AbilityEnded and would leave _isInDash set. That is already the case for the movement locks, and I leave it alone here. At startup every availability flag is false, so any useable ability whose timer starts at zero or below announces itself on the first Update. That is what a HUD wants, because it learns the initial state through the same path. I use ?.Invoke so nothing happens without subscribers, and existing callers keep working without subscribing to anything.

Nothing existing is renamed or removed. The useable properties, IsInBubble and every Activate and Deactivate method keep their signatures and effects, and the order of the existing statements inside them does not change. The class summary gets a sentence describing the new reporting surface.

A test should pin down several things. Progress at load is 0 and rises linearly to 1. A zero recharge time gives 1 with no exception. During a dash or bubble, progress reads 0 and the ready flag reads false. The ready event fires exactly once per recharge and only for useable abilities. A repeated pause-rotate activation during one hold raises a single used event. Releasing it raises the ended event and starts its recharge.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Gates four abilities behind an inspector flag ("Useable") and a recharge timer ("Available").
 /// Each timer counts down in Update, and the ability opens once it reaches zero or below.
+/// Recharge state is exposed per ability (ready flag, progress, seconds left) and through
+/// ready/used/ended events so the HUD can draw cooldowns without reading the private timers.
 /// </summary>
 public class ArrowAbilityManager : MonoBehaviour
 {
@@ -49,6 +51,7 @@
     private bool _isInBubble;
     private float _currentBubbleRechargeTime;
     private bool _isPauseRotateAvailable;
+    private bool _isInPauseRotate;
     private float _currentPauseRotateRechargeTime;
     private bool _isTeleportAvailable;
     private float _currentTeleportRechargeTime;
@@ -58,6 +61,76 @@
     public bool IsInBubble { get { return _isInBubble; } }
     public bool IsPauseRotateUseable { get { return _isPauseRotateUseable; } }
     public bool IsTeleportUseable { get { return _isTeleportUseable; } }
+    public bool IsInDash { get { return _isInDash; } }
+    public bool IsInPauseRotate { get { return _isInPauseRotate; } }
+
+    /// <summary>
+    /// Names an ability for the generic queries and the ready/used/ended events.
+    /// </summary>
+    public enum Ability
+    {
+        Dash,
+        Bubble,
+        PauseRotate,
+        Teleport
+    }
+
+    /// <summary>
+    /// Raised on the frame an ability's recharge completes, only for abilities marked useable.
+    /// </summary>
+    public event System.Action<Ability> AbilityReady;
+    /// <summary>
+    /// Raised when an ability actually starts, after all of its own checks have passed.
+    /// </summary>
+    public event System.Action<Ability> AbilityUsed;
+    /// <summary>
+    /// Raised when dash or bubble runs out, or pause rotate is released. Teleport is instant and
+    /// never raises it.
+    /// </summary>
+    public event System.Action<Ability> AbilityEnded;
+
+    // Ready means the ability could be started fresh this frame.
+    public bool IsDashReady { get { return _isDashUseable && _isDashAvailable && !_isInDash; } }
+    public bool IsBubbleReady { get { return _isBubbleUseable && _isBubbleAvailable && !_isInBubble; } }
+    public bool IsPauseRotateReady { get { return _isPauseRotateUseable && _isPauseRotateAvailable && !_isInPauseRotate; } }
+    public bool IsTeleportReady { get { return _isTeleportUseable && _isTeleportAvailable; } }
+
+    // Progress runs from 0 (recharge just restarted) to 1 (recharged). Dash, bubble and pause
+    // rotate only restart their recharge when they end, so while one is running its progress reads
+    // 0 and its remaining time reads the full recharge time, a lower bound on the real wait.
+    public float DashRechargeProgress { get { return _isInDash ? 0f : ComputeRechargeProgress(_currentDashRechargeTime, _dashRechargeTime); } }
+    public float BubbleRechargeProgress { get { return _isInBubble ? 0f : ComputeRechargeProgress(_currentBubbleRechargeTime, _bubbleRechargeTime); } }
+    public float PauseRotateRechargeProgress { get { return _isInPauseRotate ? 0f : ComputeRechargeProgress(_currentPauseRotateRechargeTime, _pauseRotateRechargeTime); } }
+    public float TeleportRechargeProgress { get { return ComputeRechargeProgress(_currentTeleportRechargeTime, _teleportRechargingTime); } }
+
+    public float DashRechargeRemaining { get { return _isInDash ? _dashRechargeTime : Mathf.Max(0f, _currentDashRechargeTime); } }
+    public float BubbleRechargeRemaining { get { return _isInBubble ? _bubbleRechargeTime : Mathf.Max(0f, _currentBubbleRechargeTime); } }
+    public float PauseRotateRechargeRemaining { get { return _isInPauseRotate ? _pauseRotateRechargeTime : Mathf.Max(0f, _currentPauseRotateRechargeTime); } }
+    public float TeleportRechargeRemaining { get { return Mathf.Max(0f, _currentTeleportRechargeTime); } }
+
+    public bool IsReady(Ability ability)
+    {
+        switch (ability)
+        {
+            case Ability.Dash: return IsDashReady;
+            case Ability.Bubble: return IsBubbleReady;
+            case Ability.PauseRotate: return IsPauseRotateReady;
+            case Ability.Teleport: return IsTeleportReady;
+            default: return false;
+        }
+    }
+
+    public float GetRechargeProgress(Ability ability)
+    {
+        switch (ability)
+        {
+            case Ability.Dash: return DashRechargeProgress;
+            case Ability.Bubble: return BubbleRechargeProgress;
+            case Ability.PauseRotate: return PauseRotateRechargeProgress;
+            case Ability.Teleport: return TeleportRechargeProgress;
+            default: return 0f;
+        }
+    }
 
 
     private void Awake()
@@ -101,6 +174,7 @@
         _movementScr.IsRotateAvailable = false;
         _rb.linearVelocity *= _dashPower;
         _audioHandler.PlayArrowDash();
+        AbilityUsed?.Invoke(Ability.Dash);
 
         _dashSprite.SetActive(true);
         yield return new WaitForSeconds(_dashDuration);
@@ -112,6 +186,7 @@
         _movementScr.IsRotateAvailable = true;
         _movementScr.IsMovingAvailable = true;
         _isInDash = false;
+        AbilityEnded?.Invoke(Ability.Dash);
     }
     /// <summary>
     /// The check runs before the decrement, so availability flips on the frame after the timer
@@ -121,7 +196,12 @@
     {
         if (_currentDashRechargeTime <= 0)
         {
+            bool becameAvailable = !_isDashAvailable;
             _isDashAvailable = true;
+            if (becameAvailable && _isDashUseable)
+            {
+                AbilityReady?.Invoke(Ability.Dash);
+            }
         }
         else
         {
@@ -146,16 +226,23 @@
         _bubbleSprite.SetActive(true);
         _isInBubble = true;
         _audioHandler.PlayArrowBubble();
+        AbilityUsed?.Invoke(Ability.Bubble);
         yield return new WaitForSeconds(_bubbleDuration);
         _currentBubbleRechargeTime = _bubbleRechargeTime;
         _bubbleSprite.SetActive(false);
         _isInBubble = false;
+        AbilityEnded?.Invoke(Ability.Bubble);
     }
     private void CheckBubble()
     {
         if(_currentBubbleRechargeTime <= 0)
         {
+            bool becameAvailable = !_isBubbleAvailable;
             _isBubbleAvailable = true;
+            if (becameAvailable && _isBubbleUseable)
+            {
+                AbilityReady?.Invoke(Ability.Bubble);
+            }
         }
         else
         {
@@ -176,6 +263,12 @@
             _rb.linearVelocity = Vector2.zero;
             _pauseRotateSprite.SetActive(true);
             _audioHandler.PlayArrowPauseRotate();
+            // A repeated call during the same hold is not a new use.
+            if (!_isInPauseRotate)
+            {
+                _isInPauseRotate = true;
+                AbilityUsed?.Invoke(Ability.PauseRotate);
+            }
         }
     }
     /// <summary>
@@ -189,13 +282,23 @@
             _currentPauseRotateRechargeTime = _pauseRotateRechargeTime;
             _movementScr.IsMovingAvailable = true;
             _pauseRotateSprite.SetActive(false);
+            if (_isInPauseRotate)
+            {
+                _isInPauseRotate = false;
+                AbilityEnded?.Invoke(Ability.PauseRotate);
+            }
         }
     }
     private void CheckPauseRotate()
     {
         if (_currentPauseRotateRechargeTime <= 0)
         {
+            bool becameAvailable = !_isPauseRotateAvailable;
             _isPauseRotateAvailable = true;
+            if (becameAvailable && _isPauseRotateUseable)
+            {
+                AbilityReady?.Invoke(Ability.PauseRotate);
+            }
         }
         else
         {
@@ -218,13 +321,19 @@
             _rb.MovePosition(destination);
             _teleportParticles.Play();
             _audioHandler.PlayArrowTeleport();
+            AbilityUsed?.Invoke(Ability.Teleport);
         }
     }
     private void CheckTeleport()
     {
         if (_currentTeleportRechargeTime <= 0)
         {
+            bool becameAvailable = !_isTeleportAvailable;
             _isTeleportAvailable = true;
+            if (becameAvailable && _isTeleportUseable)
+            {
+                AbilityReady?.Invoke(Ability.Teleport);
+            }
         }
         else
         {
@@ -232,4 +341,18 @@
             _currentTeleportRechargeTime -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// 1 when recharged (or when the recharge time is zero, avoiding a division by zero), otherwise
+    /// the fraction of the recharge already elapsed. The timer can overshoot below zero, so the
+    /// result is clamped.
+    /// </summary>
+    private static float ComputeRechargeProgress(float current, float total)
+    {
+        if (total <= 0f || current <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - current / total);
+    }
 }
